The control that paints the selected elements gives no sign of how far the selection reaches. Selected elements look like the rest of the drawing, and when several elements or a group are picked, nothing shows that they belong together or where the whole selection ends. Please let the hosting panel turn on a dashed frame around the entire selection, in a colour it can choose. The frame should stay equally thin at any zoom, follow scrolling and dragging, vanish when nothing is selected, and never catch mouse clicks. Panels that do not ask for it should see no difference.

The control works by adopting the selected elements' drawing visuals as its own children and giving them one shared transform group. It paints nothing of its own: the visual tree sees exactly the visuals that UpdateVisuals collects, as the comment on VisualChildrenCount says. That makes the selection easy to move, but it also means there is no mark that says where the selection starts and stops. With three small elements spread over a large patch, the user has to remember that they are picked together.

The need is therefore a piece of content that belongs to the control and not to any element. The natural place for it is OnRender, which the base class offers for this and which sits beneath the child visuals. Since the frame is pushed outwards by a few units, being underneath costs nothing: the line runs around the elements and not through them.

The obvious alternative is one more DrawingVisual in elementList. I decide against it, because that list is the record of the selected elements' visuals, and VisualChildrenCount and GetVisualChild report straight from it. A foreign entry would have to be kept apart each time the list is cleared, refilled or measured. Drawing in OnRender leaves the children and their order alone.

A second alternative is to draw the frame under the complete transform group. That would move it correctly, but it would also scale the pen and the gap. The scale is the inverse of Scale, so at Scale 2 a one-unit line would come out half as thick, and at higher values it would fade away. I want the rectangle to be scaled but the line to stay constant, so the bounds go through the scale and the origin shift first, and only then are the padding and the pen applied in the control's own units.

For the numbers, take a selection whose visuals cover (100,0) with a size of 40 by 20, Scale 2 and Origin (10,10). Today the elements appear at (60,10) with a size of 20 by 10, and nothing else is painted. With the frame on, the same rectangle grows by the padding of 3 on every side, so the dashed line runs around (57,7) with a size of 26 by 16, one unit thick. At Scale 4 the elements shrink to 10 by 5 at (35,10), and the frame is 16 by 11 at (32,7), with the same line and the same gap.

Dragging needs separate care. The existing design moves every selected visual through _trTranslateMoving without rebuilding the children, and I do not want a frame that forces a full repaint on every mouse move. So the move offset is not baked into the rectangle. Instead, OnRender pushes _trTranslateMoving itself around the draw call. WPF keeps a live reference to an unfrozen transform, so when its X changes to 5 the frame above shows up at (62,7) together with the elements, and OnRender does not have to run again.

Using the transform objects instead of the public properties is deliberate in another way too. _trScale starts at 0.1 and holds that until Scale first changes, while the unset Scale property is zero. Computing 1 / Scale in OnRender would give infinity in that state, whereas the transform gives precisely what the visuals are drawn with. The same goes for the drag offset: the frame reads whatever the elements read, so the two cannot drift apart, including after Reset clears the offset.

The bounds come from DescendantBounds on each visual, united into one rectangle. Those bounds are in the visual's inner space, before its own Transform, which is what I need because I apply the scale and origin myself. Asking WPF for the descendant bounds of the control as a whole would be shorter, but it would include the frame already painted, so each repaint would measure its own previous output. Group members need no special treatment, because the visuals of a group already stand in the same list. The one assumption is that elements position their content inside the drawing and do not use the visual's Offset; that is probably so, but it is worth checking.

An empty selection leaves the union at Rect.Empty, and so does a selection whose visuals contain no drawing. In both cases OnRender returns before painting. This check matters, since inflating or transforming an empty rectangle makes no sense and a stray little box in the corner would be worse than no frame. An element that has only a width or only a height, such as a straight line, still gives a usable rectangle, and the padding gives it a visible frame.

Repainting is mostly in place. Scale and Origin are already marked as affecting rendering, and UpdateVisuals ends with InvalidateVisual, so a changed selection leads to a fresh OnRender. I only note there that the call now has a second purpose, so that nobody takes it for a leftover. The two new settings carry AffectsRender in their own metadata. They need no change callback, so they can be registered with that metadata directly and stay out of the static constructor.

The frame must also not change how the mouse behaves. A stroked rectangle drawn in OnRender counts as hit-testable content, so a click on the dashed line would land on this control instead of on whatever lies under it. Overriding HitTestCore for points to return null removes only the control's own content from the test. Child visuals are tested separately, so clicks on selected elements behave as they do now. With the frame off, the control paints nothing itself, and the override makes no difference.

Two settings are enough: ShowSelectionFrame, false by default, and SelectionFrameBrush, gray by default. As dependency properties they can be set or bound in XAML just like Scale and Origin. Padding and thickness stay private constants, because I see no reason yet for a panel to tune them. A null brush simply leaves the line unpainted, which is the usual meaning in WPF. The control clips to its bounds, so a selection that reaches the edge loses part of its frame; I think that is right, since the selection really does continue beyond the visible area.

For compatibility, everything hinges on the false default. A host that never touches the new setting gets an OnRender that returns at once, and the children, their transforms and their order are handled exactly as before. The public members that exist keep their names and types, and the comments that describe the drag offset are widened, because it now carries the frame as well.

A test can pin this down by rendering the control with a known visual at Scale 2 and Scale 4 and comparing the control's own content bounds, allowing for half the pen width on each side. It should also cover two elements far apart giving one common frame, an empty selection giving no content, a changed SelectionMoveVector shifting the frame as far as the elements, and a point hit test on the dashed line returning nothing from this control. The default case deserves its own check: with the setting untouched, the control's own content stays empty.

@@ -5,6 +5,8 @@
  * PixelPatchController builds the visuals and subscribes to VisualsNeedUpdate, which rebuilds them
  * from the model's SelectedComponents, and Reset clears the drag offset and rebuilds. Changes to
  * Origin and Scale reach the transforms through callbacks attached in the static constructor.
+ * With ShowSelectionFrame set, OnRender also draws one dashed frame around the whole selection. It
+ * follows the same scale and shifts as the visuals, but its line and padding are not scaled.
  */
 using FennoVex.elements;
 using System.Collections.Generic;
@@ -45,6 +47,46 @@
         }
         #endregion
 
+        #region ShowSelectionFrame DependencyProperty
+        /// <summary>
+        /// Needs no change callback, so the metadata is given here and not in the static
+        /// constructor.
+        /// </summary>
+        public static DependencyProperty ShowSelectionFrameProperty =
+            DependencyProperty.Register("ShowSelectionFrame",
+                typeof(bool),
+                typeof(SelectedElementsDrawingControl),
+                new FrameworkPropertyMetadata(false,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Draws a dashed frame around all selected elements together. Off by default.
+        /// </summary>
+        public bool ShowSelectionFrame
+        {
+            get { return (bool)GetValue(ShowSelectionFrameProperty); }
+            set { SetValue(ShowSelectionFrameProperty, value); }
+        }
+        #endregion
+
+        #region SelectionFrameBrush DependencyProperty
+        public static DependencyProperty SelectionFrameBrushProperty =
+            DependencyProperty.Register("SelectionFrameBrush",
+                typeof(Brush),
+                typeof(SelectedElementsDrawingControl),
+                new FrameworkPropertyMetadata(Brushes.Gray,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Colour of the selection frame; with null the frame is not painted.
+        /// </summary>
+        public Brush SelectionFrameBrush
+        {
+            get { return (Brush)GetValue(SelectionFrameBrushProperty); }
+            set { SetValue(SelectionFrameBrushProperty, value); }
+        }
+        #endregion
+
         #region Class constructor
         /// <summary>
         /// Overriding the metadata for this type attaches the callbacks that keep _trScale and
@@ -78,6 +120,9 @@
         /// </summary>
         private ScaleTransform _trScale = new ScaleTransform(0.1, 0.1);
         private TranslateTransform _trTranslate = new TranslateTransform(0, 0);
+        /// <summary>
+        /// Shared by the selected visuals and the selection frame, so a drag moves both.
+        /// </summary>
         private TranslateTransform _trTranslateMoving = new TranslateTransform(0, 0);
         /// <summary>
         /// The order is scale, Origin, then move offset, so both shifts are in scaled units: at
@@ -86,6 +131,17 @@
         private TransformGroup _tg;
 
         private List<DrawingVisual> elementList = new List<DrawingVisual>();
+
+        /// <summary>
+        /// Gap between the selected elements and the frame, in units of this control, so it does
+        /// not depend on Scale.
+        /// </summary>
+        private const double FramePadding = 3;
+
+        /// <summary>
+        /// Line width of the frame, in units of this control like FramePadding.
+        /// </summary>
+        private const double FrameThickness = 1;
         #endregion
 
         #region public properties
@@ -107,8 +163,8 @@
         }
 
         /// <summary>
-        /// Moves every selected visual at once through _trTranslateMoving, without rebuilding the
-        /// children.
+        /// Moves every selected visual and the selection frame at once through _trTranslateMoving,
+        /// without rebuilding the children or drawing the frame again.
         /// </summary>
         public Vector SelectionMoveVector
         {
@@ -169,6 +225,7 @@
                 }
             }
 
+            // Also redraws the selection frame, whose size depends on the visuals collected above.
             InvalidateVisual();
         }
 
@@ -218,6 +275,67 @@
 
         #endregion
 
+        #region Selection frame
+        /// <summary>
+        /// Draws the selection frame beneath the child visuals, or nothing if the frame is turned
+        /// off or the selection has no extent. Scale and Origin are applied to the rectangle
+        /// before padding and pen, so the line looks the same at every Scale.
+        /// </summary>
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+
+            if (!ShowSelectionFrame)
+            {
+                return;
+            }
+
+            Rect bounds = GetSelectionBounds();
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // Same order as in _tg: scale first, then Origin.
+            Rect frame = _trTranslate.TransformBounds(_trScale.TransformBounds(bounds));
+            frame.Inflate(FramePadding, FramePadding);
+
+            Pen pen = new Pen(SelectionFrameBrush, FrameThickness);
+            pen.DashStyle = DashStyles.Dash;
+
+            // The transform is pushed as a live object, so the frame follows a drag without
+            // another call of OnRender.
+            drawingContext.PushTransform(_trTranslateMoving);
+            drawingContext.DrawRectangle(null, pen, frame);
+            drawingContext.Pop();
+        }
+
+        /// <summary>
+        /// Union of the bounds of all selected visuals before _tg is applied; Rect.Empty if there
+        /// is nothing to enclose.
+        /// </summary>
+        private Rect GetSelectionBounds()
+        {
+            Rect bounds = Rect.Empty;
+
+            foreach (DrawingVisual v in elementList)
+            {
+                bounds.Union(v.DescendantBounds);
+            }
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Keeps the frame from catching the mouse. Only the control's own content is left out;
+        /// the child visuals are hit tested separately.
+        /// </summary>
+        protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
+        {
+            return null;
+        }
+        #endregion
+
         #region Visual container overrides
         /// <summary>
         /// The visual tree sees exactly the visuals collected by UpdateVisuals, in the same order.
